Working out which create actions a new database needs is spelled out three times, once each for SQL Server, Oracle and PostgreSQL. The early exit for an empty create mode, the rule for when a schema user counts as already existing, and the final assignment are the same in all three, so a change to any rule must be made three times and can easily drift. We want each rule stated once, with each provider contributing only what really differs. Computed actions, the order of server lookups and everything callers see must stay as they are.

The three provider methods of the actions task, SqlServer, Oracle and PostgreSql, have the same shape. Each returns at once when _mode is DbCreateMode.None, casts the manager and the descriptor, asks whether the database exists, decides whether the schema user exists, and assigns the result of GetCreateActions to descr.Actions. Only the cast types and two lookups really belong to the provider.

The part that worries me most is the user rule. A null SchemaUser, or one with AuthenticationMode.Windows, counts as existing; one with AuthenticationMode.Basic is looked up on the server. That is a policy, not a provider detail, yet it stands in three copies. The PostgreSQL copy already reads a little differently, testing this._descriptor.SchemaUser for null where the others test descr.SchemaUser. It should mean the same thing, but it shows how such copies begin to diverge.

What varies is small. SQL Server asks DoesDatabaseExist and DoesLoginExists, Oracle asks DoesTablespaceExist with the tablespace and DoesUserExist, and PostgreSQL asks DoesDatabaseExist and DoesRoleExists. So I let each method keep its two casts and pass those lookups to a shared SetActions, which owns the exit, the order of the checks and the final computation.

I pass the lookups as delegates and not as ready booleans. With booleans, every provider method would have to query the server before the shared code could look at the mode, and for a mode of None there may be no manager to query. Delegates keep the queries behind the single guard. The alternative is to leave the guard in each method and share only the rest, but then one of the repeated rules stays repeated.

The SQL Server comment says the guard must stay ahead of the cast because _manager was never assigned. The concern is right but slightly misplaced: casting a null reference to ISqlServerManager does not throw, only calling a method on it does. So the casts can run first, provided no lookup runs. I write the lookups as lambdas and not as method groups for this reason, since building a delegate from a method group on a null instance would fail on the spot, while a lambda touches the manager only when invoked.

The result goes back through a third delegate that sets descr.Actions. I could assign through the _descriptor field, but the present lines only ever set Actions on the provider-specific type, and whether the base descriptor declares it still has to be checked. A setter lambda avoids relying on that and keeps the assignment exactly where it is typed today.

The user rule moves to DoesSchemaUserExist, which reads SchemaUser from _descriptor, as the PostgreSQL method already does in its null test. It returns true for a null user or Windows authentication. Otherwise it returns true only when the mode is Basic and the lookup says so.

That last condition deserves care. Today, if a user had an authentication mode that is neither Windows nor Basic, userExists would start as false and stay false, with no query sent. It would be tempting to drop the Basic test and look up every remaining user, but that would send a query that is not sent now and could change the answer. I keep the test and say so in a comment.

GetCreateActions has a smaller repetition of the same sort. CreateDatabase is added in two separate blocks, one for CreateNewDatabase or DropAndCreateDatabase and one for UseOrCreateDatabase when the database is missing, and CreateSchemaUser is handled likewise. Because the action is combined with a bitwise or, adding it twice equals adding it once, so each pair can become one condition. I leave HasFlag and HasAnyFlag as they are used. The example comment there speaks of CreateUser, while the value is CreateSchemaUser, so I correct the name as I join the conditions.

Take SQL Server with the mode UseOrCreateDatabase combined with UseOrCreateUser, a missing database, and a Basic schema user whose login exists. Under the present lines databaseExists is false and userExists becomes true after DoesLoginExists, so the database block adds CreateDatabase and the user block adds nothing. Under the new lines SetActions calls the database lambda and gets false, DoesSchemaUserExist calls the login lambda and gets true, and the joined conditions give CreateDatabase alone. The result is the same, and so is the order of the two queries.

Now change only the user to Windows authentication and the mode to CreateNewUser. Today userExists is true with no login lookup, and CreateSchemaUser is still added because CreateNewUser does not depend on existence. With the new lines the helper returns true before it reaches the delegate, and the first half of the joined user condition adds CreateSchemaUser. With a mode of None, both versions leave Actions untouched and ask the server nothing.

Outside this nested task nothing needs to move. The repository tool's descriptor factory derives from this class, overrides the SqlServer, Oracle and PostgreSql hooks that take a descriptor and calls the base versions; those signatures do not change, since all the new members are private to the nested task. Func and Action require the System namespace, so the file gains that using. The constructor comment, which says every provider method returns without setting Actions, should now point to the shared method.

A test should pin the behaviour and not the structure. For each provider I would use a fake manager and check that the database query comes before the user query, that a null or Windows user triggers no user query, and that a Basic user is looked up by its UserIdentity. On Oracle the first query must receive the tablespace. A mode of None should leave a previously set Actions value alone and reach no manager. How easily a fake manager can be supplied probably depends on the access factory, which still has to be checked.

For the flags, a small table over the modes and both existence values is enough. CreateNewDatabase must give CreateDatabase whether or not the database exists, UseOrCreateDatabase only when it is missing, and the user flags must behave the same way with CreateSchemaUser. The cost of the change is one more step of indirection when reading a provider method; in return each method shows only its own lookups, and the existence policy has a single home.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common.Console.Arguments;
 using ZalneZa.Common.Console.Arguments.Database;
 using ZalneZa.Common.Console.Common;
@@ -266,8 +267,8 @@
                 : base(KnownDbProviderProviders.Create(descriptor.Provider))
             {
                 // The manager and mode below can only be resolved when a system user identity is
-                // present. Without one the mode is None, the manager stays null, and every
-                // provider method returns without setting Actions.
+                // present. Without one the mode is None, the manager stays null, and SetActions
+                // returns before any lookup and without setting Actions.
                 ArgumentValidator.IsNotNull("parent", parent);
                 ArgumentValidator.IsNotNull("descriptor", descriptor);
                 this._descriptor = descriptor;
@@ -291,26 +292,12 @@
             /// </summary>
             protected override void SqlServer()
             {
-                // This guard must stay ahead of the cast. When the mode is None, _manager was
-                // never assigned.
-                if (this._mode == DbCreateMode.None)
-                {
-                    return;
-                }
-
                 var manager = (ISqlServerManager)this._manager;
                 var descr = (SqlServerCreateDatabaseDescriptor)this._descriptor;
-                var databaseExists = manager.DoesDatabaseExist(descr.DatabaseName);
-                // A missing schema user, or one using Windows authentication, is treated as
-                // existing, so UseOrCreateUser alone never creates it. Only SqlServer
-                // authentication triggers a login lookup.
-                var userExists = descr.SchemaUser == null || descr.SchemaUser.AuthenticationMode == AuthenticationMode.Windows;
-                if (descr.SchemaUser != null && descr.SchemaUser.AuthenticationMode == AuthenticationMode.Basic)
-                {
-                    userExists = manager.DoesLoginExists(descr.SchemaUser.UserIdentity);
-                }
-
-                descr.Actions = GetCreateActions(this._mode, databaseExists, userExists);
+                this.SetActions(
+                    () => manager.DoesDatabaseExist(descr.DatabaseName),
+                    login => manager.DoesLoginExists(login),
+                    actions => descr.Actions = actions);
             }
 
             /// <summary>
@@ -318,24 +305,13 @@
             /// </summary>
             protected override void Oracle()
             {
-                if (this._mode == DbCreateMode.None)
-                {
-                    return;
-                }
-
                 var manager = (IOracleManager)this._manager;
                 var descr = (OracleCreateDatabaseDescriptor)this._descriptor;
                 // On Oracle, "database exists" means the tablespace exists.
-                var databaseExists = manager.DoesTablespaceExist(descr.Tablespace);
-                var userExists = descr.SchemaUser == null || descr.SchemaUser.AuthenticationMode == AuthenticationMode.Windows;
-                // The check compares against AuthenticationMode.Basic on Oracle as well. That
-                // is the only mode that leads to a user lookup.
-                if (descr.SchemaUser != null && descr.SchemaUser.AuthenticationMode == AuthenticationMode.Basic)
-                {
-                    userExists = manager.DoesUserExist(descr.SchemaUser.UserIdentity);
-                }
-
-                descr.Actions = GetCreateActions(this._mode, databaseExists, userExists);
+                this.SetActions(
+                    () => manager.DoesTablespaceExist(descr.Tablespace),
+                    user => manager.DoesUserExist(user),
+                    actions => descr.Actions = actions);
             }
 
             /// <summary>
@@ -343,23 +319,63 @@
             /// </summary>
             protected override void PostgreSql()
             {
-                if (this._mode == DbCreateMode.None)
-                {
-                    return;
-                }
-
                 var manager = (IPostgreSqlManager)this._manager;
                 var descr = (PostgreSqlCreateDatabaseDescriptor)this._descriptor;
-                var databaseExists = manager.DoesDatabaseExist(descr.DatabaseName);
-                var userExists = descr.SchemaUser == null || descr.SchemaUser.AuthenticationMode == AuthenticationMode.Windows;
                 // For PostgreSQL the schema user maps to a role, so the lookup is done by role
                 // name.
-                if (this._descriptor.SchemaUser != null && descr.SchemaUser.AuthenticationMode == AuthenticationMode.Basic)
-                {
-                    userExists = manager.DoesRoleExists(descr.SchemaUser.UserIdentity);
-                }
-
-                descr.Actions = GetCreateActions(this._mode, databaseExists, userExists);
+                this.SetActions(
+                    () => manager.DoesDatabaseExist(descr.DatabaseName),
+                    role => manager.DoesRoleExists(role),
+                    actions => descr.Actions = actions);
+            }
+
+            /// <summary>
+            /// Computes the create actions from the provider's existence checks.
+            /// </summary>
+            /// <param name="doesDatabaseExist">
+            /// The check for the database, or for what stands for it on the provider.
+            /// </param>
+            /// <param name="doesUserExist">
+            /// The check for the schema user, given the user identity.
+            /// </param>
+            /// <param name="setActions">
+            /// The setter that receives the computed actions.
+            /// </param>
+            private void SetActions(Func<bool> doesDatabaseExist, Func<string, bool> doesUserExist, Action<CreateDatabaseAction> setActions)
+            {
+                // This guard must stay ahead of the checks. When the mode is None, _manager may
+                // never have been assigned.
+                if (this._mode == DbCreateMode.None)
+                {
+                    return;
+                }
+
+                var databaseExists = doesDatabaseExist();
+                var userExists = this.DoesSchemaUserExist(doesUserExist);
+                setActions(GetCreateActions(this._mode, databaseExists, userExists));
+            }
+
+            /// <summary>
+            /// Decides whether the schema user counts as existing.
+            /// </summary>
+            /// <param name="doesUserExist">
+            /// The check for the schema user, given the user identity.
+            /// </param>
+            /// <returns>
+            /// True if the schema user does not have to be created.
+            /// </returns>
+            private bool DoesSchemaUserExist(Func<string, bool> doesUserExist)
+            {
+                var schemaUser = this._descriptor.SchemaUser;
+                // A missing schema user, or one using Windows authentication, is treated as
+                // existing, so UseOrCreateUser alone never creates it.
+                if (schemaUser == null || schemaUser.AuthenticationMode == AuthenticationMode.Windows)
+                {
+                    return true;
+                }
+
+                // Only Basic authentication triggers a lookup on the server.
+                return schemaUser.AuthenticationMode == AuthenticationMode.Basic && doesUserExist(schemaUser.UserIdentity);
             }
 
             /// <summary>
@@ -382,12 +398,8 @@
                 var action = CreateDatabaseAction.None;
                 // CreateNew and DropAndCreate always request creation, whether or not the database
                 // exists. UseOrCreate requests it only when the database is missing.
-                if (mode.HasAnyFlag(DbCreateMode.CreateNewDatabase, DbCreateMode.DropAndCreateDatabase))
-                {
-                    action |= CreateDatabaseAction.CreateDatabase;
-                }
-
-                if (!databaseExists && mode.HasAnyFlag(DbCreateMode.UseOrCreateDatabase))
+                if (mode.HasAnyFlag(DbCreateMode.CreateNewDatabase, DbCreateMode.DropAndCreateDatabase)
+                    || (!databaseExists && mode.HasAnyFlag(DbCreateMode.UseOrCreateDatabase)))
                 {
                     action |= CreateDatabaseAction.CreateDatabase;
                 }
@@ -399,14 +411,10 @@
                     action |= CreateDatabaseAction.CreateDatabaseSchema;
                 }
 
-                if (mode.HasAnyFlag(DbCreateMode.CreateNewUser, DbCreateMode.DropAndCreateUser))
-                {
-                    action |= CreateDatabaseAction.CreateSchemaUser;
-                }
-
                 // Example: UseOrCreateUser with a login that already exists adds nothing. With
-                // CreateNewUser the same login still gets CreateUser.
-                if (!userExists && mode.HasFlag(DbCreateMode.UseOrCreateUser))
+                // CreateNewUser the same login still gets CreateSchemaUser.
+                if (mode.HasAnyFlag(DbCreateMode.CreateNewUser, DbCreateMode.DropAndCreateUser)
+                    || (!userExists && mode.HasFlag(DbCreateMode.UseOrCreateUser)))
                 {
                     action |= CreateDatabaseAction.CreateSchemaUser;
                 }
